The suggestion comments list reloads itself after every create, update and delete, and once when it is built. None of these reloads is awaited, so several can be running at once. Whichever response arrives last wins, even if it was requested first. An older list can then overwrite a newer one, so a deleted comment may reappear or a new one may vanish. Clicking delete twice on the same comment also sends two delete requests. The list should always end up showing the result of the most recent load, and each comment should have at most one delete in flight.

Today every reload goes through `Initialize`. It awaits `GetAllSuggestionComments` and, unless the response is null, replaces `Collection` with a new collection built from it. The constructor starts it without awaiting. The create and update dialog callbacks start it without awaiting on success. The delete path starts it the same way after the API returns true. Nothing ties a response to the request that produced it, so when two loads overlap, the one whose response comes back last decides what the user sees.

That ordering is not guaranteed to match the order the loads were started in. Say the view model is built and load A starts, but the first fetch is slow. The user deletes a comment, the delete succeeds, and load B starts. B returns first with a list that lacks the deleted comment, and `Collection` is set from it. Then A returns with the old list, which still contains the comment, and `Collection` is set again. Under the present lines the deleted comment reappears and stays until the next reload. With the change, A notices that a newer load has started since it began, and it discards its response. The list keeps B's contents.

I want the latest request to win, not the latest response. So I tag each load with a number taken from a counter that every call to `Initialize` increments. After the await, the load compares its number with the counter and returns early if they differ. I considered serialising loads so only one runs at a time and a request made during a load queues another. That holds requests back and adds more state, and it still needs a rule for which result to keep. Dropping stale responses is smaller and keeps every reload starting immediately. The counter is touched only on the dispatcher thread, because the awaits resume on the UI context, so a plain increment is enough.

The existing null check stays after the new staleness check. Its behaviour is unchanged: a null response from the current load still keeps whatever collection is shown. A stale null response is now dropped one step earlier, which has the same visible effect.

The second half of the same problem is overlapping deletes. `ExecuteDeleteCommand` sends the request every time it is invoked. A double click on the same row therefore issues two deletes for one comment. The second probably fails on the server and returns false, which today is silently ignored. If both succeed somehow, two reloads race, which is exactly the case above. I keep a set of ids with a delete outstanding. A second call for the same id returns immediately. The entry is removed in a `finally`, so an exception from the API still clears it and then propagates to the caller as it does now. I key the set on `model.Id` rather than on the instance, because each reload builds new `SuggestionComment` objects. A row from a fresh list must still be recognised as the same comment. Because the type of the id is not fixed here, the set holds `object`. Boxed ids compare by value, so an int or a Guid both work.

That set needs `System.Collections.Generic`, so I add the import. The comment in the constructor says the collection is filled whenever the API call completes. That is no longer quite true, because a completed call can now be discarded, so I reword it. The comment on the delete path still holds, and I leave it as is and add a new one above the guard.

Edge cases: a load started by the constructor and superseded before it returns now never touches `Collection`. That is fine, because the newer load will. If the newest load returns null, the list shows whatever an earlier load last set, exactly as before. A delete that returns false still leaves the list alone and releases the id, so the user can retry. The public members and their signatures do not change, and neither do `PageTitle` and `PageId`.

A test should fake `IApiClient` with a fetch that completes on demand. It should start two loads, complete the second with list X and the first with list Y, and assert that `Collection` holds X. A second test should hold a delete open and call `ExecuteDeleteCommand` twice with the same comment. It should assert a single API call, then release the delete and check that a further call goes through. A third test should make the delete throw and confirm that a later delete of the same id is still sent.

Nothing else in the class needs to change. The dialog callbacks keep calling `Initialize` as they do, and they benefit from the staleness check automatically.

@@ -10,6 +10,7 @@
 using TelviDor.WPF.Dialog;
 using TelviDor.WPF.Properties;
 using TelviDor.WPF.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelviDor.WPF.ViewModels
@@ -18,13 +19,23 @@
     {
         private readonly IApiClient _apiClient;
         private readonly IDialogNavigationService _dialogNavigationService;
+
+        // Incremented by every load so a response that arrives after a newer load has started
+        // can be recognised as stale and dropped instead of overwriting the newer list.
+        private int _loadVersion;
+
+        // Ids of comments with a delete request still outstanding. Keyed on the id rather than
+        // the instance because each reload builds new comment objects.
+        private readonly HashSet<object> _pendingDeletes = new();
+
         public SuggestionCommentsListViewModel(IApiClient apiClient,
             IDialogNavigationService dialogNavigationService)
         {
             _apiClient = apiClient;
             _dialogNavigationService = dialogNavigationService;
 
-            // Not awaited, so the collection is filled whenever the API call completes.
+            // Not awaited, so the collection is filled when the API call completes, unless a
+            // newer load has been started in the meantime.
             Initialize();
         }
         public override void ExecuteCreateCommand()
@@ -38,9 +49,21 @@
 
         public override async Task ExecuteDeleteCommand(SuggestionComment model)
         {
+            // A second delete for the same comment while the first is still running is ignored.
+            if (!_pendingDeletes.Add(model.Id))
+                return;
+
             // Reloads only when the API reports the delete succeeded; false leaves the list as it
             // was.
-            bool response = await _apiClient.DeleteSuggestionComment(model.Id);
+            bool response;
+            try
+            {
+                response = await _apiClient.DeleteSuggestionComment(model.Id);
+            }
+            finally
+            {
+                _pendingDeletes.Remove(model.Id);
+            }
 
             if (response)
                 Initialize();
@@ -57,7 +80,13 @@
 
         public override async Task Initialize()
         {
+            int version = ++_loadVersion;
+
             var response = await _apiClient.GetAllSuggestionComments();
+
+            // A newer load was started while this one was waiting; its result is the one to show.
+            if (version != _loadVersion)
+                return;
 
             // A null response keeps the current collection instead of clearing it.
             if (response == null)
